When a PROFINET configuration record cannot be built, ProfinetConfigFeature.FillRecordStructure says nothing. The exception disappears and the user is left without a reason. A record too long for its two-byte length field gets a wrong length, also in silence.

After each fill, callers should be able to read from RecordProblems on the feature, as lines of text, what was wrong. That covers vendor or device IDs that are not valid hexadecimal, identification texts over the 31-character limit, packets that yield no bytes, an oversized record, and any other failure. The record bytes, the saved data and the non-throwing behaviour must stay as they are.

FillRecordStructure begins by clearing RecordBytes and ends in an empty catch. The comment beside the clear states the consequence: an exception before the final AddRange calls leaves RecordBytes empty. So the only trace of a failure is an empty list, which looks the same whether the vendor ID has a typo, a packet cannot be mapped or something unexpected happens in a helper. The exception knows more than that, and the catch throws that knowledge away.

The second gap is quieter, because nothing fails at all. The total length is the sum of the tag, length, CRC and content sizes, cast straight to ushort. With 70,000 content bytes the sum is 2 + 2 + 4 + 70,000 = 70,008, and the cast keeps only 4,472. The header then claims a length that has nothing to do with the content, and the method finishes as if all were well.

The third gap concerns the identification texts. The note in NetworkIdentification says the ASCII strings can be at most 31 characters with a terminating zero, and PNIO_DCP_StringLength holds that number. But the constant is local to the builder and only sizes arrays there, so a longer text probably goes into the record without complaint. The limit is known to the code, yet nobody is told when it is broken.

I want the reasons to be available next to the result. The feature already exposes RecordBytes as the outcome of the last fill, so a RecordProblems list with the same lifetime is the natural companion: cleared at the start of each fill, filled along the way, empty when nothing is wrong. A caller who fills the record today can ignore it completely and gets what it got before.

Letting the exception escape would be the shortest way to surface a failure, but I reject it. FieldBus holds a list of ProfinetConfigFeature objects, and code that fills them one after another probably relies on one bad device not stopping the rest. An exception also carries only the first fault, and it could not report the wrapped length or an overlong text, because neither of those throws.

Having FillRecordStructure return the list is another possibility. Changing a void return type is compatible for most source callers, but it breaks a method group bound to a delegate that expects void in some uses, and it loses the information for a view that looks at the feature later. A property that sits beside RecordBytes serves both kinds of reader.

The checks for the IDs and texts belong in NetworkIdentification, since that class owns the fields and the limit. I give it a GetRecordProblems method that looks at all five values and returns a line for each bad one, so a user who mistypes both IDs sees both at once. The ID check uses Convert.ToUInt16 with base 16 rather than a TryParse, because the conversion accepts forms such as a 0x prefix and turns null into zero. A stricter parser would report values that convert without trouble.

For the texts I count encoded bytes with Encoding.Default instead of characters. For plain ASCII the two are equal, and for anything else the bytes are what would occupy the field. A 40-character ASCII ProductName gives "ProductName takes 40 bytes, but at most 31 are allowed.", while one of exactly 31 characters gives nothing. I report and do not truncate, since cutting the text would change the bytes of records that exist today. The constant and its note move up to class level so there is still one definition of the limit.

Packets need more care. Asking every packet twice on each fill would double the work for healthy configurations, so the feature asks them again only when the mapping has returned null. It then names each packet that yields null by its position, counted from one. I use the position because I would have to check whether IPacket offers a name. ReceivePacket carries a ProfinetPacketMapping as its parent just as the transmit side does, and its builder probably also returns null on failure; that still has to be checked.

The order inside the loop matters. I take the item's bytes into a variable, note its problems, and only then join the bytes to the content. CombineByteArrays probably throws when it is handed a null array, and if the problems were noted afterwards the specific reason would be lost to the general one. If it tolerates null instead, the list still says that the item gave no bytes, which is then even more important to know.

Take VendorID "00ZZ" with everything else in order. At present the conversion fails, the identification yields null, the join probably throws, and the caller holds an empty RecordBytes and no explanation. With the new lines RecordProblems first gets "VendorID "00ZZ" is not a hexadecimal value from 0000 to FFFF.", then "NetworkIdentification gives no record bytes.", then the message of the exception if the join throws. The bytes are the same as before in either case.

For the oversized record I compute the sum once as an int, compare it with ushort.MaxValue and then cast the same value. A total of 65,535 still fits and is not reported; 65,536 is. In the 70,000-byte case the header still carries 4,472, because refusing to write it would be a change in output that nobody asks for, but the list now says that the record has 70,008 bytes and the field cannot hold that. One limit remains: when joining throws, the items after the failing one are not examined until the next fill.

Some surroundings have to follow. Clone copies RecordBytes into a new list, so it must copy the problems too, or a clone of a failed feature would show an empty record with no reason. The property is marked JsonIgnore so that saved configurations keep their present content, which means it is empty after loading until a fill runs. The comment at the top of the file says that exceptions are swallowed, and that needs to be reworded.

Tests should pin down a valid configuration with an empty list and unchanged bytes, two bad IDs reported in one fill, a null ID not reported, and a text of 31 and one of 32 characters. Beyond that I would cover a second packet that returns null being named as packet 2, the length boundary at 65,535 and 65,536, and a fill after the fault is corrected, which must leave no stale lines. A clone should carry its own copy of the list, so that refilling one object does not touch the other.

@@ -5,8 +5,8 @@
  * concatenates each item's GetRecordStructure bytes, and wraps them in a header holding a tag, the
  * total length and a CRC32, storing the result in RecordBytes. ProfinetPacketMapping in turn
  * concatenates the records of its packets, and each packet writes a small header followed by its
- * mapped variables. The item-level builders return null on failure, and FillRecordStructure
- * swallows exceptions.
+ * mapped variables. The item-level builders return null on failure. FillRecordStructure lets no
+ * exception out and lists what went wrong in RecordProblems.
  */
 using System;
 using System.Collections;
@@ -113,6 +113,13 @@
         /// </summary>
         public List<byte> RecordBytes = new List<byte>();
 
+        /// <summary>
+        /// Holds one line for each problem met by the last FillRecordStructure. A problem does not
+        /// always leave RecordBytes empty: an overlong text or record is reported but still written.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> RecordProblems { get; private set; } = new List<string>();
+
         public ProfinetConfigFeature(string name)
         {
             Name = name;
@@ -138,7 +145,8 @@
                 FeatureItems = new ObservableCollection<IProfinetConfigFeatureItem>(
                     new IProfinetConfigFeatureItem[] {networkIdentification, profinetPacketMapping}
                         .Where(x => x != null)),
-                RecordBytes = new List<byte>(RecordBytes)
+                RecordBytes = new List<byte>(RecordBytes),
+                RecordProblems = new List<string>(RecordProblems)
             };
         }
 
@@ -152,6 +160,7 @@
                 // Clearing first means that an exception before the final AddRange calls leaves
                 // RecordBytes empty instead of holding a stale record.
                 RecordBytes.Clear();
+                RecordProblems.Clear();
 
                 /* Reserved for constant tag value (ign_DataStructTag) */
                 var ign_DataStructTag = new byte[2];
@@ -181,13 +190,24 @@
                                 SimuTools.RemoveInvalidMappedVariables(packet.ProfinetVars.Cast<MappingVariable>().ToList());
 
                     // Content grows item by item, in FeatureItems order.
-                    ign_ContentBytes = SimuGeneralMethods.CombineByteArrays(ign_ContentBytes, item.GetRecordStructure());
+                    var itemRecord = item.GetRecordStructure();
+
+                    // Problems are noted before joining, so that they are kept if a null record
+                    // makes the join throw.
+                    AddItemProblems(item, itemRecord);
+                    ign_ContentBytes = SimuGeneralMethods.CombineByteArrays(ign_ContentBytes, itemRecord);
                 }
 
                 // The length includes the header: 40 content bytes give 2 + 2 + 4 + 40 = 48.
-                ign_TagLength = BitConverter.GetBytes(
-                    (ushort) (ign_DataStructTag.Length + ign_TagLength.Length + ign_CRC32.Length +
-                              ign_ContentBytes.Length));
+                var recordLength = ign_DataStructTag.Length + ign_TagLength.Length + ign_CRC32.Length +
+                                   ign_ContentBytes.Length;
+
+                // The length field keeps only the low 16 bits of a larger value.
+                if (recordLength > ushort.MaxValue)
+                    RecordProblems.Add(
+                        $"The record has {recordLength} bytes, but its length field holds at most {ushort.MaxValue}.");
+
+                ign_TagLength = BitConverter.GetBytes((ushort) recordLength);
 
                 // The CRC is seeded with uint.MaxValue and covers tag, length and content but not
                 // the CRC field itself. It must follow the length calculation so that the final
@@ -204,7 +224,31 @@
                 RecordBytes.AddRange(ign_CRC32);
                 RecordBytes.AddRange(ign_ContentBytes);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RecordProblems.Add($"The record could not be built: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of one item to RecordProblems. itemRecord is what the item's
+        /// GetRecordStructure returned, null if it failed.
+        /// </summary>
+        private void AddItemProblems(IProfinetConfigFeatureItem item, byte[] itemRecord)
+        {
+            if (item is NetworkIdentification identification)
+                RecordProblems.AddRange(identification.GetRecordProblems());
+
+            if (itemRecord != null)
+                return;
+
+            // The packets are asked a second time only here, after the mapping has failed.
+            if (item is ProfinetPacketMapping packetMapping && packetMapping.Packets != null)
+                for (var i = 0; i < packetMapping.Packets.Count; ++i)
+                    if (packetMapping.Packets[i].GetRecordStructure() == null)
+                        RecordProblems.Add($"Packet {i + 1} of \"{packetMapping.Name}\" gives no record bytes.");
+
+            RecordProblems.Add($"{item.GetType().Name} gives no record bytes.");
         }
     }
 
@@ -304,6 +348,48 @@
             };
         }
 
+        /*
+        * Note that the ASCII strings can be a maximum of 31 characters
+        * long with a terminating zero.
+        */
+        private const int PNIO_DCP_StringLength = 31;
+
+        /// <summary>
+        /// Returns one line for each value that cannot be written to the record or exceeds its limit.
+        /// </summary>
+        public List<string> GetRecordProblems()
+        {
+            var problems = new List<string>();
+
+            AddIdProblem(problems, nameof(VendorID), VendorID);
+            AddIdProblem(problems, nameof(DeviceID), DeviceID);
+            AddTextProblem(problems, nameof(VendorName), VendorName);
+            AddTextProblem(problems, nameof(ProductName), ProductName);
+            AddTextProblem(problems, nameof(OrderCode), OrderCode);
+
+            return problems;
+        }
+
+        private static void AddIdProblem(List<string> problems, string field, string id)
+        {
+            try
+            {
+                // Same conversion as in GetRecordStructure, so both accept the same text.
+                Convert.ToUInt16(id, 16);
+            }
+            catch
+            {
+                problems.Add($"{field} \"{id}\" is not a hexadecimal value from 0000 to FFFF.");
+            }
+        }
+
+        private static void AddTextProblem(List<string> problems, string field, string text)
+        {
+            var byteCount = System.Text.Encoding.Default.GetByteCount(text ?? string.Empty);
+            if (byteCount > PNIO_DCP_StringLength)
+                problems.Add($"{field} takes {byteCount} bytes, but at most {PNIO_DCP_StringLength} are allowed.");
+        }
+
         /// <summary>
         ///     Get structure to compare cached data, to decide whether to regenerate profinet config or not
         /// </summary>
@@ -318,12 +404,6 @@
                 // 0x00 used for empty name indicator
                 byte empty = 0x00;
 
-                /*
-                * Note that the ASCII strings can be a maximum of 31 characters
-                * long with a terminating zero.
-                */
-
-                const int PNIO_DCP_StringLength = 31;
                 // manuf_id in Java
                 var VendorID_ = new byte[2];
                 // device_id in Java
